The key filter for the rate cells in the suit grids is hard to read. It compares keys by raw character number and reaches its verdict on a typed dot through two flags and several scattered assignments. Please simplify it so the rule for digits, dot and backspace is obvious at a glance. These cells hold money rates, so exactly the same keystrokes must be accepted and refused as today.

CellsItem_KeyPress decides whether a keystroke may reach a rate cell. At present it tests Convert.ToInt32(e.KeyChar) against 47, 58, 46 and 8, so a reader has to translate character codes before seeing that this means the digits, the dot and backspace. The dot case is worse: an empty box sets Handled and returns, then two floats and two bools record whether the text parses with and without the extra dot, and a nested if/else sets Handled to true or false before another return. If none of that fires, control drops through to a final e.Handled = false. The dot rule itself is short, but its outcome is spread over four assignments.

I want to write the keys as character literals and give the dot one expression: it is refused when the box is empty, or when the current text parses but the text with a dot appended does not. Any other accepted key goes to a plain else that sets Handled to false. Both parse calls can share one out variable, because the handler only cares whether parsing succeeds and never uses the number. The short circuit means the second parse is sometimes skipped, which is harmless since TryParse has no side effects here.

Two tempting shortcuts would change behaviour. Refusing a dot whenever the text already contains one looks simpler, but a box holding just "." does not parse, and today a further dot is let through there; a contains check would refuse it. That leniency is questionable, but altering it is a separate decision from tidying the code. Likewise char.IsDigit accepts digits from other scripts, whereas the present range is strictly '0' to '9', so I keep an explicit range. I also keep the same culture-dependent float.TryParse overload, so the result still follows the user's regional settings.

Take "1.2" with a dot typed, under a culture where the dot is the decimal separator. Now b2 is true and b1 is false for "1.2.", so Handled becomes true; in the new expression the first parse succeeds and the second fails, which also gives true. With "12", the text "12." parses, so b1 is true, the inner block is skipped and the last assignment leaves Handled false; the new expression evaluates to false as well. An empty box gives true both ways. The comment above the dot check describes exactly these cases and stays accurate, so it needs no rewording.

A test should pin the boundaries of the accepted set: '0', '9' and backspace pass, while '/' and ':' , the neighbours of the digit range, do not enter this branch. For the dot it should cover an empty box, "12", "1.2" and the lone ".", because that last one is where a careless simplification would drift. The method is private, so such a test probably has to go through the grid's editing control, or the same cases can be checked by hand in both suit grids.

@@ -474,41 +474,24 @@
         /// </summary>
         private void CellsItem_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((Convert.ToInt32(e.KeyChar) > 47 && Convert.ToInt32(e.KeyChar) < 58) ||
-                (Convert.ToInt32(e.KeyChar) == 46 || Convert.ToInt32(e.KeyChar) == 8))
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == '\b')
             {
                 DataGridViewTextBoxEditingControl txtNumber = sender as DataGridViewTextBoxEditingControl;
                 // A dot is refused in an empty box. Otherwise the text with the dot appended is
                 // test-parsed: "12" becomes "12.", which parses, so it is allowed. "1.2" becomes
                 // "1.2.", which fails while "1.2" parses, so the second dot is blocked. If the
                 // current text does not parse at all, the dot is let through.
-                if (Convert.ToInt32(e.KeyChar) == 46)
-                {
-                    if (txtNumber.Text.Length <= 0)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    float f;
-                    float oldf;
-                    bool b1 = false, b2 = false;
-                    b2 = float.TryParse(txtNumber.Text, out oldf);
-                    b1 = float.TryParse(txtNumber.Text + e.KeyChar.ToString(), out f);
-                    if (b1 == false)
-                    {
-                        if (b2 == true)
-                        {
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.Handled = false;
-                        }
-
-                        return;
-                    }
-                }
-                e.Handled = false;
+                if (e.KeyChar == '.')
+                {
+                    float parsed;
+                    e.Handled = txtNumber.Text.Length <= 0 ||
+                        (float.TryParse(txtNumber.Text, out parsed) &&
+                        !float.TryParse(txtNumber.Text + ".", out parsed));
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             }
             else
             {
